When the game pauses without a menu key, the player log says nothing about it. Losing window focus, losing a gamepad and the automatic pauses at arena start all pause silently. It is just as silent when a lost focus or gamepad leaves the match running, so "it paused by itself" and "it did not pause" cannot be explained afterwards.

Please have the log state the cause, the outcome and the moment in the match, and record each real pause and resume. Requests that leave the paused state unchanged should add no pause or resume line. When the game pauses must stay exactly as it is.

Several routes lead into SetPaused without the player pressing a menu key: focus loss, a gamepad going away, and the two start flags, worldMapOnStart and menuOnStart. All of them end in the same bare SetPaused(true), which sets the flag and, depending on hold, the time scale and AudioListener.pause. None of these lines writes anything to the log, so once the menu is up nothing says which route was taken.

The silent refusals are the harder half. OnApplicationFocus leaves at once on any of seven conditions, and later on three more. OnDeviceChange has two similar exits. If a player pulls a controller and the car drives on, the cause could be an online match, PlayerDevice.Pad being false, a session that has ended, or a local slot not driven by a human. They all look the same from outside: a return.

I want two kinds of line. One records that the paused state really changed, and it belongs in SetPaused, since every caller passes through there. The other records why an outside event did or did not lead to a pause, and only the event handlers know that. Logging in SetPaused alone would give the effect without the cause and would miss every refusal. Logging only in the handlers would miss resumes and pauses from keys.

Giving SetPaused a reason parameter is the obvious alternative. Callers elsewhere in this class pass a single bool, both SetPaused(true) and SetPaused(false), and a parameter would either touch them all or default to an empty reason. It still would not cover the refusals, where SetPaused is never called. I keep the signature and let the cause line come just before the state line.

SetPaused must not log on every call. Some callers check paused before resuming and others call SetPaused(false) directly, so a call that changes nothing is quite possible. I compare the flag with the incoming value before assigning it and log only when they differ. The rest of the method still runs on every call, because closing settings and setting the time scale do not depend on a change. The line goes out before OpenMenu, so it is already written if opening the menu fails.

Both handlers end in the same three-part test: no participant at LocalPlayer, a controller other than LocalHuman, or MatchPhase.MatchEnded. To name the one that applied I have to take it apart, and doing that twice would invite the two copies to drift. One private method, PauseRefusal, returns a short reason or null, testing in the same order, with the count check still guarding the index. It relies on a session being present, which both handlers establish first.

For focus I take NetSession.InMatch out of the first condition and give it its own branch, since that is the refusal worth explaining. It stays ahead of the cruising test, so an online match still never goes to the front door through this path. The remaining early exits stay quiet: regaining focus is no loss, the editor and batch mode are excluded on purpose, and switching windows while already paused would only fill the log.

For the gamepad I leave the combined condition intact and print the paused, pad and online flags inside it. PlayerDevice.Pad is the interesting one: it may already have turned false by the time the removal arrives, which would explain a missing pause, though that still has to be checked. With no arena or session those two statics are now read where the condition used to stop early; they are probably plain state reads. The line includes the device's display name and the InputDeviceChange value, because one unplug probably raises both Removed and Disconnected. The second line would then show paused True, which reads correctly next to the first.

Take a focus loss in an offline match driven by a local human, in CapturePause with 42.34 seconds elapsed. At present the game pauses and the log stays empty. Afterwards it pauses in the same way and logs "HUD: Focus lost, pausing (CapturePause at 42.3 s)", followed by "HUD: Paused, time and audio held (CapturePause at 42.3 s)". The seconds are formatted with the invariant culture so that logs from differently set machines can be compared.

Now take a focus loss while a bot drives the local slot. The present code reaches the controller test and returns without a word. With the change it still returns there, and the log says that the match is not pausing and names the ControllerType value found. Printing that value is better than a fixed sentence, since it tells the possible non-human controllers apart. In an online match the line says that the match is online, and SetPaused is not called.

The two start pauses get a cause line each, because they also happen without a key press, and otherwise a "Paused" line early in the log would be puzzling. None of this writes per frame: the start flags are cleared in the same branch, and the other lines depend on events or on a real change of state. Plain Debug.Log at information level suits it, as nothing here is a fault.

Tests should pin down that the decisions have not moved: focus loss pauses an unfinished offline match with a local human, and does not pause when the match is online, ended or driven by something else. A second check should call SetPaused(false) twice from a paused state and expect one "Resumed" line. A third should remove a gamepad while the player is not on a pad and expect a line with the pad flag False and no pause.

@@ -5,7 +5,9 @@
  * routes keyboard and gamepad input. The visibility pass always runs, and the early returns for
  * lost focus, loading, the world map and the season view only cut off the input handling after it.
  * SetPaused ties the paused flag to the time scale, audio pause and menu opening, and losing focus
- * or a gamepad both call it. OnGUI wraps Draw to count allocations, and Draw scales IMGUI to a
+ * or a gamepad both call it. Real changes of the paused flag are logged, as is the outcome when
+ * focus or a gamepad is lost during play.
+ * OnGUI wraps Draw to count allocations, and Draw scales IMGUI to a
  * reference height and draws the HUD, the pause menu or the results fallback.
  */
 using System;
@@ -301,12 +303,14 @@
             if (worldMapOnStart && arena != null && arena.Session != null)
             {
                 worldMapOnStart = false;
+                LogPause("Arena start", "pausing for the world map");
                 SetPaused(true);
                 OpenWorldMap();
             }
             else if (menuOnStart && arena.Session != null && arena.Session.Phase == MatchPhase.Countdown)
             {
                 menuOnStart = false;
+                LogPause("Arena start", "pausing for the menu");
                 SetPaused(true);
             }
 
@@ -543,6 +547,8 @@
         /// </summary>
         void SetPaused(bool value)
         {
+            // Callers may ask for the state the game is already in; only a real change is logged.
+            var changed = paused != value;
             paused = value;
             if (settingsOpen)
             {
@@ -559,6 +565,11 @@
             Time.timeScale = hold ? 0f : 1f;
             AudioListener.pause = hold;
 
+            if (changed)
+            {
+                LogPause(paused ? "Paused" : "Resumed", hold ? "time and audio held" : "time and audio running");
+            }
+
             if (paused)
             {
                 // The menu is opened only when pausing, not when resuming.
@@ -572,27 +583,66 @@
         /// </summary>
         void OnApplicationFocus(bool focused)
         {
-            if (focused || paused || Application.isEditor || Application.isBatchMode || arena == null || arena.Session == null || NetSession.InMatch)
-            {
+            if (focused || paused || Application.isEditor || Application.isBatchMode || arena == null || arena.Session == null)
+            {
+                return;
+            }
+
+            if (NetSession.InMatch)
+            {
+                LogPause("Focus lost", "not pausing, the match is online");
                 return;
             }
 
             if (PrototypeArena.Cruising)
             {
+                LogPause("Focus lost", "returning to the front door from cruising");
                 BeginFrontDoor();
                 return;
             }
 
+            var refusal = PauseRefusal();
+            if (refusal != null)
+            {
+                LogPause("Focus lost", "not pausing, " + refusal);
+                return;
+            }
+
+            LogPause("Focus lost", "pausing");
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Why losing focus or a gamepad should leave this match running, or null when it should
+        /// pause. The caller makes sure there is a session.
+        /// </summary>
+        string PauseRefusal()
+        {
             var session = arena.Session;
-
-            if (session.Participants.Count <= LocalPlayer
-                || session.Participants[LocalPlayer].Controller != ControllerType.LocalHuman
-                || session.Phase == MatchPhase.MatchEnded)
-            {
-                return;
-            }
-
-            SetPaused(true);
+            if (session.Participants.Count <= LocalPlayer)
+            {
+                return "there is no local participant";
+            }
+
+            var controller = session.Participants[LocalPlayer].Controller;
+            if (controller != ControllerType.LocalHuman)
+            {
+                return "the local controller is " + controller;
+            }
+
+            return session.Phase == MatchPhase.MatchEnded ? "the match has ended" : null;
+        }
+
+        /// <summary>
+        /// Writes one log line with what happened, what it led to and the moment in the match.
+        /// </summary>
+        void LogPause(string cause, string outcome)
+        {
+            // Invariant formatting keeps logs from different machines comparable.
+            var moment = arena == null || arena.Session == null
+                ? "no session"
+                : FormattableString.Invariant($"{arena.Session.Phase} at {arena.Session.Elapsed:0.0} s");
+            Debug.Log("HUD: " + cause + ", " + outcome + " (" + moment + ")", this);
         }
 
 
@@ -641,22 +691,27 @@
                 return;
             }
 
+            // The kind of change is part of the line, so two events for one pad can be told apart.
+            var cause = device.displayName + " " + change;
+
             // Pausing here applies only when the player is on a pad, offline, and not already
             // paused.
             if (paused || arena == null || arena.Session == null || !PlayerDevice.Pad || NetSession.InMatch)
             {
-                return;
-            }
-
-            var session = arena.Session;
-
-            if (session.Participants.Count <= LocalPlayer
-                || session.Participants[LocalPlayer].Controller != ControllerType.LocalHuman
-                || session.Phase == MatchPhase.MatchEnded)
-            {
-                return;
-            }
-
+                LogPause(cause, "not pausing, already paused " + paused
+                    + ", on a pad " + PlayerDevice.Pad
+                    + ", online " + NetSession.InMatch);
+                return;
+            }
+
+            var refusal = PauseRefusal();
+            if (refusal != null)
+            {
+                LogPause(cause, "not pausing, " + refusal);
+                return;
+            }
+
+            LogPause(cause, "pausing");
             SetPaused(true);
         }
 
